The drop-down for choosing a reference node can only be driven by mouse and the OK button. Pressing Enter does not accept the highlighted node. Escape does not clearly leave the old value in place. Double-clicking a node does nothing. Opening the drop-down does not put the keyboard focus anywhere useful, and there is no key to move between the net list and the node list. It should work like other property-grid drop-downs: open with the focus on the current choice, accept with Enter or a double-click, and cancel with Escape. Accepting must still go through the same checks as OK.

The form is hosted as a non-top-level control inside the property grid's drop-down, and the editor blocks in DropDownControl until the form calls CloseDropDown. Only btnOK_Click does that. It decides whether to copy NewValue into EditorValue and then runs the two "obsolete" checks, which throw when the value really changes. Everything else in the form only moves selection: the check box, the two SelectedIndexChanged handlers and the Load routine. So the only way to finish a choice is to reach the OK button with the mouse or by tabbing to it.

Load already prepares a sensible state. When the incoming value lies in a registered net, it selects that net, which refills lbNodes, and then the node, which sets NewValue. When the value is null, it ticks cbNoReference and disables the lists. When no registered net contains the value, nothing is selected. But it never says which control should hold the focus. Whatever the designer's tab order gives first gets it. That may well be the check box or the OK button rather than the list that shows the current node.

I want three outcomes. Enter and a double-click on a node should accept exactly as OK does. Escape should close without taking the list selection. The focus should start on the control that matches the loaded state, and Left and Right should move between the two lists.

First, I pull the body of btnOK_Click into a private AcceptSelection method, and btnOK_Click just calls it. The condition, the assignment to EditorValue, the two throws and the final CloseDropDown stay exactly as they are. I deliberately do not write a second, gentler commit path for the keyboard. The throw-on-change guard is an intentional barrier in this editor. Enter or a double-click that changes the node must hit it just as a click on OK does. Any other behaviour would let the keyboard bypass what the button enforces. A short comment on AcceptSelection says it is shared so that every way of accepting goes through the same checks.

For Enter and Escape I override ProcessDialogKey on the form rather than hooking KeyDown on each control. Dialog keys travel from the focused control up through its parents, so one override catches them whether the focus is on a list, the check box or the button. On a plain Form, the base ProcessDialogKey would click the focused button or the AcceptButton for Enter. If OK has the focus, intercepting Enter first and returning true avoids a double click. I compare keyData for equality with Keys.Enter and Keys.Escape, so combinations with Shift or Control still go to the base handling. I also expect, though it still has to be checked in the real grid, that the drop-down host delivers dialog keys to the hosted form before handling them itself.

Escape calls a new CancelSelection. It sets EditorValue back to OldValue and closes the drop-down. Strictly, EditorValue only changes inside the accept path, so after Load it still equals OldValue. The explicit assignment makes the intent plain and keeps cancel correct if the accept path is ever reached and then abandoned. OldValue is set at the top of Load, so it is valid whenever a key can reach the form.

For the mouse, I wire lbNodes.MouseDoubleClick in the constructor and not DoubleClick, because I need the location. A double-click on the empty area below the last item would otherwise accept whatever was selected before, which is surprising. I therefore accept only when IndexFromPoint returns something other than ListBox.NoMatches, and only for the left button. The first click of the double-click has already selected the item and run lbNodes_SelectedIndexChanged, so NewValue is the clicked node by the time AcceptSelection reads it.

For moving between lists, I handle KeyDown on both list boxes. Right in lbPetriNets moves the focus into lbNodes, but only if lbNodes is enabled and has items. If no node is selected there yet, it selects index 0 so the user lands on something. Left in lbNodes moves back to lbPetriNets when that list is enabled. In both cases I set e.Handled, so the list box does not also treat the arrow as moving the selection. Up and Down and the built-in type-ahead of the list boxes are left alone.

Focus at start-up goes in Load. In the found branch I set ActiveControl to lbNodes just before the existing return, so Enter immediately accepts the value as it is. When the value is not in any registered net, I set ActiveControl to lbPetriNets after the loop, but only if FillPetriNets put anything in it. When the value is null, I set ActiveControl to cbNoReference at the end of the else branch, since the lists are disabled there and Space on the check box is the natural next step. I use ActiveControl rather than Focus() because the form is not yet visible during Load. Focus would probably be ignored there, while ActiveControl is honoured once the form shows. In the KeyDown handlers the form is visible, so Focus() is fine.

Here is a concrete case. The incoming value is node A in net N. Today Load selects N and A, and pressing Enter probably does nothing useful unless the designer happened to set an AcceptButton. With the new code the focus is on lbNodes showing A. Enter runs AcceptSelection: SelectedItem is A, so EditorValue becomes NewValue, which is A. OldValue equals EditorValue, so nothing throws, and the drop-down closes with A returned. If the user instead moves to node B and presses Escape, CancelSelection sets EditorValue to A and the editor returns A. If they press Enter on B, the accept path sets EditorValue to B, sees OldValue A differ, and throws the same exception that clicking OK throws today.

The not-found state needs a closer look. The incoming value is non-null, but no registered net contains it, so nothing is selected and NewValue is null. Enter there goes through the existing condition: NewValue is null while OldValue is set, so EditorValue becomes null and the first throw fires. That is exactly what OK does in the same state. I keep it that way on purpose, and Escape is the clean way out. With the check box ticked and a null incoming value, Enter leaves EditorValue null and closes without throwing, again matching OK.

The public fields, the editor class and the order of values the editor reads stay as they are. EditValue still passes EditorValue in, blocks, reads EditorValue back and disposes the form. The new methods are private, apart from the ProcessDialogKey override, which only changes how this form reacts to keys. No comment in the changed places becomes false. The comment about selecting a net filling lbNodes still holds, and the "nothing is selected" remark stays true, since I only add focus there.

A test should open the editor through a fake IWindowsFormsEditorService that records CloseDropDown calls. With a value found in a registered net, it should check that ActiveControl is lbNodes after Load and that Enter returns the same node. It should check that Escape after selecting another node returns the original. It should check that a double-click at a point with no item does not close the drop-down. It should pin down that Enter on a changed node throws just as btnOK does, and that Right from the net list selects the first node when none was selected.

@@ -63,6 +63,11 @@
             InitializeComponent();
             // A Form must not be top-level to be hosted as the drop-down control.
             this.TopLevel = false;
+            // Keyboard and mouse shortcuts: double-clicking a node accepts it, the arrow keys move
+            // between the two lists. Enter and Escape are handled in ProcessDialogKey.
+            lbNodes.MouseDoubleClick += new MouseEventHandler(lbNodes_MouseDoubleClick);
+            lbNodes.KeyDown += new KeyEventHandler(lbNodes_KeyDown);
+            lbPetriNets.KeyDown += new KeyEventHandler(lbPetriNets_KeyDown);
         }
 
         private void ReferenceNodeEditorForm_Load(object sender, EventArgs e)
@@ -85,9 +90,15 @@
                         // contains the value, nothing is selected.
                         lbPetriNets.SelectedItem = net;
                         lbNodes.SelectedItem = EditorValue;
+                        // Start with the node list focused so Enter accepts the value as it is.
+                        this.ActiveControl = lbNodes;
                         return;
                     }
                 }
+                // No registered net contains the value: start in the net list so a net can be
+                // chosen with the arrow keys.
+                if (lbPetriNets.Items.Count > 0)
+                    this.ActiveControl = lbPetriNets;
             }
             else
             {
@@ -98,6 +109,8 @@
                 lbNodeCaption.Enabled = false;
                 lbPetriNets.Enabled = false;
                 lbNodes.Enabled = false;
+                // With the lists disabled, the check box is the only control Space can act on.
+                this.ActiveControl = cbNoReference;
             }
         }
 
@@ -130,7 +143,27 @@
             }
         }
 
+        private void lbPetriNets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Right moves into the node list of the selected net, selecting its first node when
+            // none is selected yet.
+            if (e.KeyCode == Keys.Right && lbNodes.Enabled && lbNodes.Items.Count > 0)
+            {
+                if (lbNodes.SelectedIndex < 0)
+                    lbNodes.SelectedIndex = 0;
+                lbNodes.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        // Shared by the OK button, Enter and double-clicking a node, so every way of accepting
+        // goes through the same checks.
+        private void AcceptSelection()
         {
             // Entered when a node is selected, or when NewValue is null while the incoming value
             // was set; otherwise EditorValue keeps the incoming value.
@@ -152,5 +185,47 @@
         {
             NewValue = (Node)lbNodes.SelectedItem;
         }
+
+        private void lbNodes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item accepts; one on the empty area below the items is
+            // ignored.
+            if (e.Button == MouseButtons.Left && lbNodes.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                AcceptSelection();
+        }
+
+        private void lbNodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Left goes back to the net list.
+            if (e.KeyCode == Keys.Left && lbPetriNets.Enabled)
+            {
+                lbPetriNets.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Closes the drop-down without taking over what was chosen in the lists.
+        private void CancelSelection()
+        {
+            EditorValue = OldValue;
+            _wfes.CloseDropDown();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter accepts and Escape cancels, whichever control has the focus. Combinations with
+            // modifier keys go to the default handling.
+            if (keyData == Keys.Enter)
+            {
+                AcceptSelection();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
